Every fault handler in the task helper repeats the same scaffolding: it attaches a continuation with an identical, long set of continuation options, then returns the original task. The fault message text appears three times, and the two "log and exit" variants repeat the same log-then-terminate sequence. Any future change to when handlers run, or to the message, has to be made in several places and could drift. The handlers should share that logic, with no change in behaviour: the same handlers run at the same time, with the same message text and termination order, for every existing caller.

Each public method in the helper calls `task.ContinueWith` with its own lambda and then `return task;`. All six pass the same options: `ExecuteSynchronously | NotOnCanceled | NotOnRanToCompletion`. That long expression sits on six lines. The string `$"Task faulted: Id={t.Id}, Exception={t.Exception}"` appears in `LogOnException` and in both `LogAndExitOnException` overloads. The two exit overloads are nearly the same body: log, do something so the log reaches its sink, then `Environment.FailFast("Task faulted", t.Exception)`. The obsolete overload sleeps for a fixed second. The newer one calls `flushLoggerCallback`.

Nothing is broken today. The cost is that the real rule, "run this handler only when the task faults, synchronously, and hand back the original task for chaining", is not written down anywhere as one thing. Suppose someone later changes the scheduling, for example by dropping `ExecuteSynchronously`. They would have to find all six copies, and missing one would make a single handler behave differently from the rest with no visible reason.

I want one private method, `OnFault(Task task, Action<Task> handler)`, that attaches the handler with the options held in a single private constant and returns `task`. Each public method then becomes a single `return OnFault(task, ...)`. The lambdas stay almost as they are. `t => Environment.FailFast(...)` and `t => System.Diagnostics.Debugger.Break()` both convert to `Action<Task>`, so the `ContinueWith(Action<Task>, TaskContinuationOptions)` overload is still the one called.

I keep the three flags spelled out rather than switching to `OnlyOnFaulted`. The `NotOn...` pair probably comes to the same thing, but the point of this work is to change nothing observable, and keeping the flags exactly as they are removes any doubt. The constant carries a short comment saying what the combination means. Until now that meaning could only be worked out by reading the flags.

The message text moves into `FormatFault(Task t)`, which returns exactly the current interpolated string. Any future change to the format then happens in one place.

For the two exit overloads I add `LogAndFailFast(Task t, Action<string> log, Action beforeExit)`. It logs through `log?.Invoke`, runs `beforeExit?.Invoke()`, and then calls `FailFast` with the same "Task faulted" text and `t.Exception`. The newer overload passes `flushLoggerCallback` straight through. The obsolete one passes `() => Thread.Sleep(1000)`. The order stays log, wait or flush, terminate. A null logger is still skipped silently, and so is a null flush callback. The obsolete overload's lambda is never null, so it always sleeps, as it does now.

The comments need attention. The comment about the one-second pause moves up beside the obsolete call, because that is where the sleep is now chosen. The flush comment moves into `LogAndFailFast` and now speaks of `beforeExit`. It still states that the step runs synchronously before `FailFast`. The IgnoreExceptions and FailFast comments still describe their lines correctly and stay as they are.

Public signatures, parameter names and the `[Obsolete]` attribute stay the same. The GUI callers use `SydanoTaskHelper.LogOnException(Task.Run(...), ...)` as a plain static call, and those calls keep compiling and still get the original task back.

Some example values, before and after. Take a `Task.Run` task with Id 7 that faults with an `InvalidOperationException`, with `LogOnException` given a logger and `ignoreException: true`. Today the continuation runs on the completing thread and logs "Task faulted: Id=7, Exception=System.AggregateException: ..." with the inner exception inside. It then reads `t.Exception`, which marks the exception as observed. After the refactor, `OnFault` attaches the same lambda with the same flags, and `FormatFault` produces the identical string, so the log line and the observation are unchanged. Now take a task that is cancelled, passed to `LogAndExitOnException(logger, flush)`. Today `NotOnCanceled` means the continuation is itself cancelled: nothing is logged and the process keeps running. After the refactor the same constant is used, so again nothing is logged and nothing terminates.

Tests for this should check several things. A faulted task triggers each handler exactly once, while a completed or cancelled task triggers none. Each method returns the same instance it was given. `LogOnException` with `ignoreException` set leaves no unobserved task exception behind. The exit path is awkward to test because it calls `FailFast`, but the log-then-flush order can be checked up to that point using a recording logger and callback.

@@ -11,26 +11,38 @@
 {
     public static class SydanoTaskHelper
     {
+        // Handlers attached with these options run only when the task faults, synchronously on the
+        // thread that completes it.
+        private const TaskContinuationOptions OnFaultOptions = TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion;
+
+        private static Task OnFault(Task task, Action<Task> handler)
+        {
+            task.ContinueWith(handler, OnFaultOptions);
+            return task;
+        }
+
+        private static string FormatFault(Task t)
+        {
+            return $"Task faulted: Id={t.Id}, Exception={t.Exception}";
+        }
+
         public static Task IgnoreExceptions(this Task task)
         {
             // Reading Exception marks it as observed, so it is not later reported as an unobserved
             // task exception.
-            task.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            return OnFault(task, t => { var _ = t.Exception; });
         }
 
         public static Task FailFastOnException(this Task task)
         {
             // FailFast ends the process at once, without running pending finally blocks or
             // finalizers.
-            task.ContinueWith(t => Environment.FailFast("Task faulted", t.Exception), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            return OnFault(task, t => Environment.FailFast("Task faulted", t.Exception));
         }
 
         public static Task BreakOnException(this Task task)
         {
-            task.ContinueWith(t => System.Diagnostics.Debugger.Break(), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            return OnFault(task, t => System.Diagnostics.Debugger.Break());
         }
 
         /// <summary>
@@ -38,15 +50,14 @@
         /// </summary>
         public static Task LogOnException(this Task task, Action<string> Log, bool ignoreException = false)
         {
-            task.ContinueWith(t =>
+            return OnFault(task, t =>
             {
-                Log?.Invoke($"Task faulted: Id={t.Id}, Exception={t.Exception}");
+                Log?.Invoke(FormatFault(t));
                 if (ignoreException)
                 {
                     var _ = t.Exception;
                 }
-            }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            });
         }
 
         /// <summary>
@@ -55,28 +66,23 @@
         [Obsolete]
         public static Task LogAndExitOnException(this Task task, Action<string> Log)
         {
-            task.ContinueWith(t =>
-            {
-                Log?.Invoke($"Task faulted: Id={t.Id}, Exception={t.Exception}");
-                // The fixed one-second pause gives an asynchronous logger time to write before
-                // FailFast ends the process.
-                Thread.Sleep(1000);
-                Environment.FailFast("Task faulted", t.Exception);
-            }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            // The fixed one-second pause gives an asynchronous logger time to write before
+            // FailFast ends the process.
+            return OnFault(task, t => LogAndFailFast(t, Log, () => Thread.Sleep(1000)));
         }
 
         public static Task LogAndExitOnException(this Task task, Action<string> Logger, Action flushLoggerCallback)
         {
-            task.ContinueWith(t =>
-            {
-                Logger?.Invoke($"Task faulted: Id={t.Id}, Exception={t.Exception}");
-                // The flush callback runs synchronously before FailFast, so buffered log output is
-                // written before the process ends.
-                flushLoggerCallback?.Invoke();
-                Environment.FailFast("Task faulted", t.Exception);
-            }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
-            return task;
+            return OnFault(task, t => LogAndFailFast(t, Logger, flushLoggerCallback));
+        }
+
+        private static void LogAndFailFast(Task t, Action<string> log, Action beforeExit)
+        {
+            log?.Invoke(FormatFault(t));
+            // beforeExit runs synchronously before FailFast, so buffered log output can be
+            // written before the process ends.
+            beforeExit?.Invoke();
+            Environment.FailFast("Task faulted", t.Exception);
         }
     }
 }
